The record panel's node hands out two arrow buttons, three dark page markers and a highlight, but it cannot say which page is showing. Nothing in the node hides an arrow that leads nowhere or a marker for a page that does not exist, so each user must do that by hand. Let the panel tell the node the current page and the page count in one call, and have the arrows, markers and highlight follow. It should cope with no pages, an out-of-range page and more pages than markers. Panels that never ask must look as they do today.

The node collects everything a paged record panel needs. InitListen resolves GameObj_Dark_0, GameObj_Dark_1, GameObj_Dark_2 and GameObj_HighLight, and RegButtonEvent registers the left and right arrows. After that the node is finished: these objects are plain public fields, and nothing in those lines relates them to a page. The three markers stay as the layout left them however many pages there are, and both arrows stay up even on the first or last page.

The arrows are also the awkward part for anyone who wants to fix this from outside. RegButtonEvent fetches the GameObject for "Button_LeftArrow", passes it straight to RegButton and keeps only the GiantUIButton that comes back. The same happens for the right arrow. GiantUIButton is probably a component whose gameObject could be used, but I have not confirmed that, and the GameObject is already in hand at that moment. Keeping it in a field is the simple and certain route.

UIRoleCenterRecord copies the highlight into its own lightDotObj, puts the three dark markers into a list in order 0, 1, 2, and sets onClick on both arrows. That order tells me how markers map to pages. It also means that every public field has to keep its name and its value, so whatever I do comes on top of them and replaces none of them.

I will therefore give the node one method, ShowPage, taking a zero-based page index and a page count. I considered separate switches for the left arrow, the right arrow and the markers, but then every caller would repeat the same comparisons and could get them out of step. One call with two numbers keeps the rule in one place. I also considered having the node remember the page and move it on arrow clicks, but the click handlers belong to the panel, and a second copy of the page number would only invite disagreement.

To walk the markers by index I need them in a sequence, so InitListen will fill a private array from the three fields right after they are resolved. The array holds the same objects as the fields, so there is no second lookup and nothing to keep in step afterwards. In RegButtonEvent each arrow's GameObject goes into its field first and is then passed to RegButton with the same name and the same empty string as now. The order of lookups and registrations stays left, right, close.

Take a panel with two pages, standing on the first. Today the node leaves GameObj_Dark_2 as the layout has it and hides neither arrow, so a pointless left arrow remains unless the panel removes it. With ShowPage(0, 2) the first two markers are active and the third is hidden, the highlight sits on GameObj_Dark_0, the left arrow is hidden because 0 > 0 is false, and the right arrow is shown because 0 < 1 is true.

More pages than markers needs a decision. I could cap the count at three, but then the right arrow would vanish on the third page while records still follow, which is worse than an imprecise marker. So the arrows use the real count and only the highlight is limited. ShowPage(4, 5) activates all three markers, places the highlight on GameObj_Dark_2 because the smaller of 4 and 2 is 2, shows the left arrow and hides the right one, since 4 < 4 is false.

At the other end, a count of zero or less means there is nothing to page through: all markers, the highlight and both arrows are hidden. I handle this before clamping, because clamping between 0 and -1 gives results that depend on the input. An index outside the range is pulled to the nearest real page, so ShowPage(7, 3) behaves like ShowPage(2, 3). The panel can be dragged as well as clicked, as its item root carries a DragPageComponent, so a brief overshoot is probably possible and should not throw.

The highlight moves by world position, so it does not matter whether it shares a parent with the markers. One thing still has to be checked in the layout: if the markers sit under a component that rearranges its children, hiding one may shift the others after the highlight has been placed. The dark marker under the highlight stays active, since I expect the highlight to be drawn over it. ShowPage relies on InitListen having run, which is already the case for every other reference here.

A test should build a root with the named references, call InitListen, and first confirm that no active flag has changed, because existing panels never call the new method. Then it should pin the first, middle and last page of three, a single page with both arrows hidden, zero pages, an index of 7 out of 3, and page 4 of 5. Going from two pages back to three matters too, since the third marker must return. The comment at the top of the class should mention the kept arrow objects and the paging call.

@@ -3,7 +3,9 @@
  * InitListen reads the root's UIRefrence, initializes each row against its own child transform and
  * stores the row GameObjects. It then resolves two transforms and four marker objects.
  * RegButtonEvent afterwards registers the left, right and close buttons through the inherited
- * RegButton. This class keeps no root transform field.
+ * RegButton and keeps the GameObjects of the two arrows. ShowPage can then be called to make the
+ * arrows, the dark markers and the highlight follow the current page; until it is called they stay
+ * as the layout has them. This class keeps no root transform field.
  */
 using UnityEngine;
 
@@ -36,12 +38,22 @@
     public GiantUIButton m_Button_LeftArrow;
     public GiantUIButton m_Button_RightArrow;
     public GiantUIButton m_Button_Close;
+    /// <summary>
+    /// The arrow GameObjects are kept beside their buttons so that ShowPage can hide an arrow that
+    /// leads nowhere.
+    /// </summary>
+    public GameObject Obj_Button_LeftArrow;
+    public GameObject Obj_Button_RightArrow;
     public Transform Trans_ItemRoot;
     public Transform Trans_Item;
     public GameObject GameObj_Dark_0;
     public GameObject GameObj_Dark_1;
     public GameObject GameObj_Dark_2;
     public GameObject GameObj_HighLight;
+    /// <summary>
+    /// The three dark markers in page order, the same objects as the GameObj_Dark_ fields.
+    /// </summary>
+    private GameObject[] m_PageDots;
 
     /// <summary>
     /// 初始化监听器节点
@@ -72,8 +84,38 @@
             GameObj_Dark_1 = m_UIRefrence.GetRefrence<GameObject>("GameObj_Dark_1");
             GameObj_Dark_2 = m_UIRefrence.GetRefrence<GameObject>("GameObj_Dark_2");
             GameObj_HighLight = m_UIRefrence.GetRefrence<GameObject>("GameObj_HighLight");
+            m_PageDots = new GameObject[] { GameObj_Dark_0, GameObj_Dark_1, GameObj_Dark_2 };
         }
         RegButtonEvent();
+    }
+
+    /// <summary>
+    /// Makes the arrows, the dark markers and the highlight follow the current page. Call it after
+    /// InitListen.
+    /// </summary>
+    /// <param name="pageIndex">Zero-based page; a value out of range counts as the nearest page</param>
+    /// <param name="pageCount">Number of pages; zero or less hides all paging elements</param>
+    public void ShowPage(int pageIndex, int pageCount)
+    {
+        bool hasPage = pageCount > 0;
+        int page = hasPage ? Mathf.Clamp(pageIndex, 0, pageCount - 1) : 0;
+
+        for (int i = 0; i < m_PageDots.Length; i++)
+        {
+            m_PageDots[i].SetActive(i < pageCount);
+        }
+
+        // The arrows go by the real page count, even when there are more pages than markers.
+        Obj_Button_LeftArrow.SetActive(page > 0);
+        Obj_Button_RightArrow.SetActive(page < pageCount - 1);
+
+        GameObj_HighLight.SetActive(hasPage);
+        if (hasPage)
+        {
+            // Pages beyond the last marker keep the highlight on that marker.
+            int dotIndex = Mathf.Min(page, m_PageDots.Length - 1);
+            GameObj_HighLight.transform.position = m_PageDots[dotIndex].transform.position;
+        }
     }
     
     /// <summary>
@@ -83,8 +125,10 @@
     {
         // Buttons are registered in the order left arrow, right arrow, close, each after all the
         // lookups in InitListen.
-        m_Button_LeftArrow = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_LeftArrow"), Button_LeftArrow, string.Empty);
-        m_Button_RightArrow = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_RightArrow"), Button_RightArrow, string.Empty);
+        Obj_Button_LeftArrow = m_UIRefrence.GetRefrence<GameObject>("Button_LeftArrow");
+        m_Button_LeftArrow = RegButton(Obj_Button_LeftArrow, Button_LeftArrow, string.Empty);
+        Obj_Button_RightArrow = m_UIRefrence.GetRefrence<GameObject>("Button_RightArrow");
+        m_Button_RightArrow = RegButton(Obj_Button_RightArrow, Button_RightArrow, string.Empty);
         m_Button_Close = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Close"), Button_Close, string.Empty);
     }
 }
